The command that reads a mobitel's configuration always returns every InternalMobitelConfig row for the message id. A caller that needs only the first row, or a bounded batch, still gets every matching row. Today its only options are to read and throw away the rest, or to write a separate command. We want the caller to be able to pass an optional maximum row count alongside the message id. Calls that pass only the id must behave exactly as they do now. A nonsensical limit (zero or negative) should be rejected up front, not sent to the database.

Right now `A1SelectConfigId` holds one fixed query, `SELECT * FROM InternalMobitelConfig WHERE Message_ID = ?MessageId`, and one parameter. `Init` accepts an array of exactly one item, unboxes it as `Int32` and stores it in `?MessageId`. The doc comment on `QUERY` already says the query can return zero, one or several rows. Nothing lets a caller bound that number. For an id with many rows, the reader streams all of them even when the caller stops after the first.

The obvious extension point is the `params Object[]` signature of `Init`. It already carries positional arguments and already checks the length. So I accept an optional second item, the row limit, as a boxed `Int32` like the first. I prefer this to a separate command class. A sibling command would duplicate the query, the constructor and the validation just to add a LIMIT clause. `BaseDataManager` fetches this command from `commandPool` by type, so one class that takes one extra argument fits better.

The limit goes into the SQL as `LIMIT ?RowLimit`, kept as a second constant appended to `QUERY`, with a matching `?RowLimit` parameter of type `Int32` registered in the constructor. I expect MySql.Data to substitute the parameter client-side as a bare integer, which MySQL accepts after LIMIT. That probably holds for the unprepared text command used here, but a test against a real server should confirm it. Because the command comes from a pool and is probably reused between calls, `Init` must set `CommandText` on every call. A one-item call resets it to plain `QUERY` and clears `?RowLimit` to `DBNull.Value`. Otherwise a limit set by an earlier caller would carry over to the next one.

Validation keeps the file's style. A null array still raises `ArgumentNullException` with the Srv_2 text. The length check now allows 1 or 2 items, and its Srv_48 message says "ожидалось принять массив длиной 1 или 2." instead of "длиной 1.". That wording change is visible to anyone who reads the exception, but the code and exception type stay the same. A second item that is not a boxed `Int32` fails at the unboxing cast, just like the first item does today. A limit of zero or less raises `ArgumentOutOfRangeException` with a Russian message that names the command and the value. I give this new message no Srv number, so I don't collide with codes used elsewhere. `LIMIT 0` would be legal SQL, but it would silently return nothing, and that is almost certainly a caller bug.

The message id is still unboxed first, as the existing comment describes. If the limit then turns out invalid, `?MessageId` has already been written but the command text has not been switched. That is acceptable because a caller whose `Init` threw should not execute the command. The next successful `Init` overwrites everything anyway.

Consider two examples. `Init(42)` currently sets `?MessageId` to 42 and runs the unlimited query. With the new lines it does the same, and additionally makes sure `CommandText` is the plain query and `?RowLimit` is null. `Init(42, 1)` currently throws `ArgumentException` with "Srv_48. Команде A1SelectConfigId в метод Init передан параметр object[] initObjects длиной 2, ожидалось принять массив длиной 1." With the new lines it sets `?MessageId` to 42 and `?RowLimit` to 1, and the query ends in `LIMIT ?RowLimit`, so the reader yields at most one row. `Init(42, 0)` now throws `ArgumentOutOfRangeException` instead of the length error.

`InternalExecuteReader` needs no change. It already runs whatever `CommandText` holds on the inherited connection and returns the open reader. The existing call through `commandPool.GetDbCommand<A1SelectConfigId>()` keeps compiling and, as long as it passes one item, gets the same rows as before. I also correct the comments that would become false: the file header that speaks of a single id parameter, the `QUERY` summary, the `initObjects` param documentation and the "Exactly one item" remark in `Init`.

A test should pin several things. One-item calls produce the plain query. Two-item calls append the limit and bind the value. A one-item call after a two-item call on the same instance drops the limit. Zero, negative and non-`Int32` limits are rejected. Lengths 0 and 3 still give the Srv_48 `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Reads every column of the InternalMobitelConfig rows whose Message_ID equals a given message id,
- * and hands back an open data reader over them. Init sets the single id parameter, and
- * InternalExecuteReader opens the inherited connection and runs the query.
+ * and hands back an open data reader over them. Init sets the id parameter and, when a second
+ * item is given, caps the number of rows returned; InternalExecuteReader opens the inherited
+ * connection and runs the query.
  */
 using System;
 using System.Data;
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// The query may return zero, one or several rows; an id with no match yields an empty
-        /// reader, not an error.
+        /// reader, not an error. Without a row limit every matching row is returned.
         /// </summary>
         private const string QUERY = 
             "SELECT * FROM InternalMobitelConfig WHERE Message_ID = ?MessageId";
+
+        /// <summary>
+        /// Suffix appended to QUERY when Init receives a row limit.
+        /// </summary>
+        private const string LIMIT_CLAUSE = " LIMIT ?RowLimit";
 
         public A1SelectConfigId(string connectionString)
             : base(connectionString)
@@ -29,27 +35,46 @@
             MyDbCommand.CommandText = QUERY;            
 
             MyDbCommand.Parameters.Add(new MySqlParameter("?MessageId", MySqlDbType.Int24));            
+            MyDbCommand.Parameters.Add(new MySqlParameter("?RowLimit", MySqlDbType.Int32));
         } 
 
         /// <summary>
         /// Метод инициализирует параметры запроса
         /// </summary>
-        /// <param name="initObjects">Parameters.Item[0] - MessageId</param>
+        /// <param name="initObjects">Parameters.Item[0] - MessageId;
+        /// Parameters.Item[1] (необязательный) - максимальное число возвращаемых строк (Int32, больше нуля)</param>
         public override void Init(params Object[] initObjects)
         {
             if (initObjects == null)
             {
                 throw new ArgumentNullException("object[] initObjects", String.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", typeof(A1SelectConfigId).Name, "object[] initObjects"));
             }
-            // Exactly one item is accepted: a null array throws ArgumentNullException, and any
+            // One or two items are accepted: a null array throws ArgumentNullException, and any
             // other length throws ArgumentException.
-            if (initObjects.Length != 1)
+            if (initObjects.Length != 1 && initObjects.Length != 2)
             {
-                throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", typeof(A1SelectConfigId).Name, initObjects.Length, 1), "object[] initObjects");
+                throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", typeof(A1SelectConfigId).Name, initObjects.Length, "1 или 2"), "object[] initObjects");
             }
 
             // The item must be a boxed Int32, or the unboxing cast throws.
             MyDbCommand.Parameters["?MessageId"].Value = (Int32) initObjects[0];            
+
+            if (initObjects.Length == 1)
+            {
+                // The command may be reused, so a limit left by an earlier call is dropped.
+                MyDbCommand.CommandText = QUERY;
+                MyDbCommand.Parameters["?RowLimit"].Value = DBNull.Value;
+                return;
+            }
+
+            // The row limit must also be a boxed Int32 and must be greater than zero.
+            Int32 rowLimit = (Int32) initObjects[1];
+            if (rowLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("object[] initObjects", rowLimit, String.Format("Команде {0} в метод Init передано максимальное число строк {1}, ожидалось число больше нуля.", typeof(A1SelectConfigId).Name, rowLimit));
+            }
+            MyDbCommand.CommandText = QUERY + LIMIT_CLAUSE;
+            MyDbCommand.Parameters["?RowLimit"].Value = rowLimit;
         }
 
         /// <summary>
